While the location dialog is still loading, the province and district boxes can drift apart. A province picked while the first district list is loading is ignored, so the district saved earlier stays filled in. The old province's districts also stay in the list while a new province's list is loading, and they stay there if that load fails. A failed load that has already been replaced can still write its error message. Any of these lets the user save a district that does not belong to the chosen province, and that pair then drives prayer-time silence.

The dialog loads its lists in two steps. `LoadLocationsAsync` fetches the provinces, fills the province box, and then awaits `LoadDistrictsAsync` for whatever province text is present. To keep `ProvinceComboBox_SelectionChanged` and `ProvinceComboBox_DropDownClosed` from clearing the prefilled district while the list is assigned from code, it raises `_isLoadingLocations` before the first await. It lowers the flag only in the outer `finally`, after the district fetch has finished. So the flag covers the whole district request, not just the two assignments it was meant to protect.

Once the province list is set, the dropdown is usable, but the district request for the original province may still be on its way. If the user picks another province in that window, both handlers return early. Take stored settings of province "Ankara" and district "Çankaya". The provinces arrive, the Ankara district fetch starts, and the user picks "İzmir". Today nothing happens: the district text stays "Çankaya", Ankara's list arrives and is shown under İzmir, and pressing save produces İzmir with Çankaya and silence turned on. With the flag held only around the two assignments, the same pick runs the normal path. The district text is cleared and a newer district load for İzmir starts. Its higher version makes the Ankara result get dropped by the existing `loadVersion != _districtLoadVersion` check.

I keep the flag and narrow it, rather than adding a second mechanism such as remembering the picked province and replaying it after the initial load. The version counter already settles which load wins. The flag only has to hide the synchronous reaction to `ItemsSource` and `Text` being set from code. The original comment says as much: it suppresses the handlers "while the list is set from code". Setting the text of an editable combo box updates its selection and raises `SelectionChanged` during the assignment, so a short `try`/`finally` around those two lines is enough. The outer `catch` still reports a failure of the province fetch with the same message. The outer `finally` is no longer needed, because the flag is never left raised across an await. I also add a short summary on the field, so nobody widens it again.

Lowering the flag earlier also lets `DropDownClosed` run while the provinces themselves are still loading. That is harmless. The dropdown is empty then, any district load it starts has a lower version than the one `LoadLocationsAsync` starts afterwards, and the province text is read after the await just as before.

Handling the pick is not enough on its own. `LoadDistrictsAsync` only replaces `DistrictComboBox.ItemsSource` after the new fetch completes. Until then, the previous province's districts stay selectable. If the fetch throws, they stay for good. The user could pick İzmir, see the district text cleared, open the district box, find Ankara's districts, choose Çankaya, and save the same mismatched pair. So each load now empties the list first, right after it takes its version number. The district that goes with the province then comes either from a completed fetch for that province or from the user's own typing. The blank-province branch already emptied the list, so it folds into the same step and simply returns.

Emptying the list raises the concern the existing comment mentions: replacing the items of an editable combo box may reset its text. That must not throw away a district the user typed, or the prefilled one at startup. So I move the read-replace-restore sequence into a small helper that takes the new items and puts the text back afterwards. Both the early clearing and the final fill go through it. The helper takes a non-generic `IEnumerable`, because `ItemsSource` has that type and I do not need to know what collection type `GetDistrictsAsync` returns. That needs the `System.Collections` using. One small visible difference follows: a blank province now keeps the typed district text when the list is cleared, where the bare `ItemsSource = null` might have reset it. Save still refuses an empty province, so nothing mismatched can come of that.

The third gap is error reporting from loads that have already been replaced. When a fetch throws, `LoadDistrictsAsync` lets the exception escape no matter whether a newer load has begun. `TryLoadDistrictsAsync` or the outer catch then writes "Konum listesi alınamadı" into `MessageTextBlock`. Say the user picks Ankara and its fetch is slow and fails, and the user picks İzmir meanwhile and that fetch succeeds. The İzmir list is shown, and then the late Ankara failure replaces the message, claiming the list could not be fetched. This matters more now that picks during the initial load are honoured, because the initial Ankara request becomes one such replaced load.

I wrap the fetch and its use in a `try` whose `catch` has a filter on the version comparison. An exception from a replaced load is dropped there. An exception from the current load does not match the filter and propagates exactly as today, to whichever caller shows the message. The filter runs when the exception comes out of the await, which is the moment that matters. Putting the check in `TryLoadDistrictsAsync` instead would miss the initial load, which goes through the catch in `LoadLocationsAsync`. A filter in `LoadDistrictsAsync` covers both callers in one place.

What stays as it is: `SaveButton_Click` still trims both texts, still rejects empty ones with "İl ve ilçe seçin", and still builds `UpdatedSettings` the same way. The startup code constructs the dialog with the directory service and settings and reads `UpdatedSettings` afterwards. The constructor, that property and the way it is filled are untouched, so that code keeps working unchanged. No message text changes. The selection handler still clears the district when a list entry is picked, and the drop-down handler still reloads for typed text.

There are edge cases I checked. A current load that fails now leaves an empty district list rather than the previous province's list. That is the intent, and the user can still type a district, as the existing comment in `LoadLocationsAsync` promises. Picking a province and closing the dropdown starts two loads, each of which empties the list. The first is superseded, and only the second fills it. An earlier load that returns after the list was cleared for a blank province still finds its version outdated, so the comment about the blank check stays true.

A test should use a directory whose province and district calls return tasks the test completes by hand. With the Ankara district task still pending, selecting İzmir must clear the district text and request İzmir's districts. Completing the Ankara task must then leave the İzmir list in place. Right after any selection, before the new fetch completes, `DistrictComboBox.ItemsSource` should be null. Failing an older district task after a newer one has succeeded must leave `MessageTextBlock` untouched. Failing the current one must still show the message. Finally, text typed into the district box before a list arrives or is cleared must still be there afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using SelriRix.Radio.Models;
@@ -13,6 +14,10 @@
 {
     private readonly LocationDirectoryService _locationDirectory;
     private readonly DeviceSettings _settings;
+    /// <summary>
+    /// Set only while the province list and text are assigned from code, never across an await,
+    /// so a province the user picks during a load is still handled.
+    /// </summary>
     private bool _isLoadingLocations;
     /// <summary>
     /// Only the district load holding the latest number may set the district list.
@@ -33,16 +38,21 @@
 
     private async Task LoadLocationsAsync()
     {
-        // Suppresses the province handlers while the list is set from code; otherwise they would
-        // clear the district.
-        _isLoadingLocations = true;
         try
         {
             var provinces = await _locationDirectory.GetProvincesAsync();
             // Read after the await, so text typed during the load is kept.
             var province = ProvinceComboBox.Text;
-            ProvinceComboBox.ItemsSource = provinces;
-            ProvinceComboBox.Text = province;
+            // Suppresses the province handlers while the list is set from code; otherwise they
+            // would clear the district. The flag is lowered again before the district load, so a
+            // province picked while the districts are on their way replaces that load.
+            _isLoadingLocations = true;
+            try
+            {
+                ProvinceComboBox.ItemsSource = provinces;
+                ProvinceComboBox.Text = province;
+            }
+            finally { _isLoadingLocations = false; }
             await LoadDistrictsAsync(province);
         }
         catch (Exception ex)
@@ -50,7 +60,6 @@
             // The boxes stay editable, so the user can still type both names.
             MessageTextBlock.Text = "Konum listesi alınamadı: " + ex.Message;
         }
-        finally { _isLoadingLocations = false; }
     }
 
     private async void ProvinceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,14 +93,29 @@
     {
         // Taken before the blank check, so a slower earlier load cannot refill a cleared list.
         var loadVersion = ++_districtLoadVersion;
-        if (string.IsNullOrWhiteSpace(province))
+        // The old list belongs to the previous province. Left up while the new one loads, or after
+        // that load fails, it would offer districts the chosen province does not have.
+        ShowDistricts(null);
+        if (string.IsNullOrWhiteSpace(province)) return;
+        try
         {
-            DistrictComboBox.ItemsSource = null;
-            return;
+            var districts = await _locationDirectory.GetDistrictsAsync(province);
+            if (loadVersion != _districtLoadVersion) return;
+            ShowDistricts(districts);
         }
-        var districts = await _locationDirectory.GetDistrictsAsync(province);
-        if (loadVersion != _districtLoadVersion) return;
-        // Replacing the list may reset the editable text, so what the user typed is put back.
+        catch (Exception) when (loadVersion != _districtLoadVersion)
+        {
+            // A newer load has taken over, so this failure no longer describes the lists and must
+            // not overwrite the message.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the district list. Replacing it may reset the editable text, so what the user
+    /// typed is put back.
+    /// </summary>
+    private void ShowDistricts(IEnumerable? districts)
+    {
         var district = DistrictComboBox.Text;
         DistrictComboBox.ItemsSource = districts;
         DistrictComboBox.Text = district;
